The event publish interval can only be set through its system property as a bare whole number of seconds. A sub-second interval cannot be expressed at all, and a value such as "5m" is rejected, leaving the one-minute default. Let the property also accept whole numbers with an ms, s or m unit. Bare numbers must keep meaning seconds, and unusable unit values should be logged and ignored as today.

The constructor hands the property string straight to `System.Convert.ToInt32` and multiplies the result by 1000. The value it fills, `publishFrequency`, is already in milliseconds, so the coarse granularity comes purely from how the text is read. With "500ms" the conversion throws `FormatException`, the catch block logs the value as invalid and the interval stays at one minute. Someone asking for half a second therefore gets a wait 120 times longer, and the shortest positive interval available today is one second.

I want the unit to live in the value rather than in a second, millisecond-only property. Two properties would need a precedence rule, and a reader would have to look at both to know the interval. A suffix keeps one setting and leaves existing configurations alone. I also considered a runtime-adjustable node property like the one on `setMaxEventSize`, but its default could probably compete with the system property, and finer units do not need it. The parsing goes into a small private static helper, so the constructor keeps its single assignment and its existing catch.

The order of the suffix checks matters: "ms" also ends in "s", so it has to be tested first. Under the new lines "500ms" gives 500, "30s" gives 30000 and "5m" gives 300000, where all three end in the logged error now. A bare "30" goes through the same conversion and multiplication as before and still gives 30000. I pass the untrimmed string on that path, so nothing about bare numbers shifts, including how zero, negative or oversized ones behave.

Minutes make it easier to exceed an `int`: 40000 minutes is 2.4 billion milliseconds, which would wrap to a negative number in ordinary arithmetic. Values with a unit have no established behaviour to protect, so I can be strict there. A count that does not parse, is zero or negative, or is too large for its unit raises `FormatException`, which lands in the existing catch and keeps the default. That makes "0s" rejected while a bare "0" still passes through, a small inconsistency I accept rather than alter what a bare number does. Units are lower case only, so "5M" remains invalid. The two comments that describe the property as seconds only have to be corrected too.

Tests should pin "30" and "30s" to the same 30000, "500ms" to 500 and "5m" to 300000. They should also show that "ms" alone, "1.5s", "0s" and "40000m" leave 60000 in place, and that "35791m", the largest minute count that fits, is accepted as 2147460000. `EventHandler` and `ErrorProcessor` obtain the service from this factory, and their calls need no adjustment. What still has to be checked is whether the service copes well with very short intervals, since I set no lower limit beyond one millisecond.

@@ -1,7 +1,8 @@
 /*
  * Lazily builds one EventGenerationService that runs on the agent's global scheduler and uses the
  * controller time-skew handler, a publish interval and a per-timeslice event cap. The interval is
- * read once from a system property given in seconds. The cap can be changed through
+ * read once from a system property given in seconds, or as a number with an ms, s or m unit.
+ * The cap can be changed through
  * setMaxEventSize, but both values are only read when the service is first created.
  */
 using System;
@@ -48,9 +49,10 @@
             {
                 try
                 {
-                    // The property is given in seconds: a value of "30" becomes 30 * 1000 = 30000
-                    // ms. A non-numeric value is logged and the one-minute default is kept.
-                    publishFrequency = System.Convert.ToInt32(intervalStr)*1000;
+                    // A bare number is in seconds: a value of "30" becomes 30 * 1000 = 30000 ms.
+                    // A unit may follow the number, as in "500ms", "30s" or "5m". A malformed
+                    // value is logged and the one-minute default is kept.
+                    publishFrequency = parseIntervalMillis(intervalStr);
                 }
                 catch (FormatException)
                 {
@@ -61,6 +63,43 @@
             // Registration happens only after every field is set, so the listener is fully
             // initialised when registered.
             configManager.registerConfigPropertyChangeListener(this);
+        }
+
+        /// <summary>
+        /// Converts an interval to milliseconds. A number with a unit must be positive and fit in an int.
+        /// </summary>
+        private static int parseIntervalMillis(String value)
+        {
+            String text = value.Trim();
+            int unitLength = 1;
+            int millisPerUnit;
+            // "ms" also ends in "s", so it has to be tested first.
+            if (text.EndsWith("ms", StringComparison.Ordinal))
+            {
+                unitLength = 2;
+                millisPerUnit = 1;
+            }
+            else if (text.EndsWith("s", StringComparison.Ordinal))
+            {
+                millisPerUnit = 1000;
+            }
+            else if (text.EndsWith("m", StringComparison.Ordinal))
+            {
+                millisPerUnit = 1000 * 60;
+            }
+            else
+            {
+                return System.Convert.ToInt32(value)*1000;
+            }
+
+            int count;
+            if (!int.TryParse(text.Substring(0, text.Length - unitLength), out count) || count <= 0
+                || count > int.MaxValue / millisPerUnit)
+            {
+                throw new FormatException($"Malformed or out of range interval: {value}");
+            }
+
+            return count * millisPerUnit;
         }
 
         [NodeProperty(key = KEY_MAX_EVENT_SIZE, defaultValue = DEFAULT_MAX_EVENT_SIZE, description = "Maximum Event Size per timeslice")]
